The folder preview tree loses or splits data when paths for the same folder are written differently. A path with a leading or doubled backslash is dropped partway, so its entity count and violations appear on no folder. Paths that differ only in case produce two sibling folders, although folder equality ignores case. Every spelling of a folder that differs only in case or surplus backslashes should lead to one node carrying the summed count and all violations, named as first encountered. Cleanly written paths should give the same tree as today.

The tree is built by walking a backslash-separated path one segment at a time, creating children that are missing and adding the entity count and violations to the node where the path ends. The preview is only trustworthy if every call leaves its numbers on exactly one folder, and on the same folder whenever the path means the same thing. The present walk breaks that promise in two ways.

The first is the empty segment. The walk finds the next separator from a start index, slices out the name, and returns at once if the name is empty. The comment beside that check says as much: a leading or doubled separator stops the walk without recording anything. The caller gets no signal that the count and violations went nowhere. A trailing separator is harmless, because the next start index equals the path length and the end-of-path check catches it first. So the same stray character is tolerated at one end of a path and loses data elsewhere.

Take a root with no FullPath and a count of 3. For the path "\A\B" the separator is found at index 0, the name is empty, and the method returns before any child exists, so the 3 vanishes. For "A\\B", with two backslashes in the middle, the first call takes "A" and creates that child, the next starts at index 2, finds a separator right there and returns. The tree then holds a folder A that did not receive the 3, and no folder B at all. That is arguably worse than nothing, since it looks like a genuine empty folder.

The second is case. Children are looked up with n.Name == currentName, which is an exact comparison, while Equals and GetHashCode treat FullPath case-insensitively. If "Docs" arrives with 2 entities and "docs" with 5, the lookup misses the second time and a second child is added. The result is two siblings with counts of 2 and 5 that Equals calls the same folder. Anything that keeps these nodes in a set or finds them by equality can then confuse one with the other.

I treat both as one defect: the class has no single answer to the question of when two paths name the same folder. Equality already gives half of that answer by ignoring case, so the walk should follow it rather than the reverse. Making equality case-sensitive would also remove the contradiction, but it would change how existing nodes compare for everyone, and it would leave the split counts in the preview. Bringing the lookup into line is the smaller and more useful correction.

For the empty segments I could keep the index arithmetic and skip ahead when a name is empty. That works, but it adds another branch to a method that already juggles a start index, an end index and a fallback for a missing separator. Splitting the path once at the entry point, with empty entries removed, settles the matter before the recursion begins. The recursion then carries an index into the segments and stops when that index reaches their number. Trailing, leading and doubled separators all go through the same rule, and the early return has no reason to exist.

With that, "\A\B" and "A\\B" both split into "A" and "B". Index 0 takes "A", index 1 takes "B", and the call at index 2 finds the end of the path on node A\B, which receives the 3. For the case example, "docs" finds the existing "Docs" child, so there is one folder with a count of 7 that keeps the spelling it was created with. A plain "A\B" goes through the same two names as before and ends on the same node.

For the comparison I want one comparer held by the class and used in three places: the child lookup, Equals and GetHashCode. It is the same ordinal, case-insensitive comparison that Equals and GetHashCode use now, so their results do not move. Sharing it means that a later change of the rule cannot touch equality and forget the walk. Since the comparison works character by character, matching names one level at a time under a shared parent agrees with comparing whole FullPath values.

A path made only of separators needs a decision. Today "\" meets an empty name and returns, whereas an empty string is already past its end and records on the node the walk started from. After the split both have no segments, so both end on the starting node. FolderStructureBrowserViewModel builds from a fresh root and hands back only that root's Children, so this does not show up in its tree. Segments of blanks are not empty and stay real names, because trimming them would be a guess about the data.

One consequence of merging deserves care. Two spellings of a folder that used to hold separate types now share one node, and when the type applies only to the last folder, the later call probably decides it. That should be no different from what already happens when the identical path is added twice, so I see no need for a special rule. The signature that callers use stays as it is, including the default for the last parameter. The comments describing index positions, the early stop and the case-sensitive match all become false, so they have to be rewritten along with the class description.

A test should add "A\B", "\A\B", "A\\B" and "a\b\" to one root with different counts, then check that there is a single child A with a single child B, that B holds the sum, and that its name is the first spelling. A second test should pass distinct violations through two spellings and check that both reach the one summary. A third should confirm that names which really differ, such as "A\B" and "A\C", still give separate siblings in the order they were added.

@@ -1,9 +1,11 @@
 /*
  * Models one folder node in the preview tree and builds that tree from backslash-separated paths.
  * AddChildRecursively walks a path one segment at a time from the node it is called on, creating
- * missing children whose FullPath extends the parent's. It adds the entity count and violations to
- * the node at the end of the path, so repeated calls for the same path sum their counts. Equality
- * and hashing use FullPath case-insensitively.
+ * missing children whose FullPath extends the parent's. Empty segments are skipped and names are
+ * matched case-insensitively, so spellings of one folder that differ only in case or in surplus
+ * separators share a node. It adds the entity count and violations to the node at the end of the
+ * path, so repeated calls for the same folder sum their counts. Equality and hashing use FullPath
+ * with the same case-insensitive comparer.
  */
 using System.Diagnostics;
 using LibraryMigrator.Server.ViewModels.Interfaces;
@@ -17,6 +19,11 @@
 public class FolderViewModel : NotifyPropertyChangedBase, ITreeItemViewModel<FolderViewModel>
 {
     private const string Separator = "\\";
+
+    // Decides when two names or paths mean the same folder. Equality, hashing and the child lookup
+    // have to agree on this, otherwise one folder can show up as two siblings that compare equal.
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     private bool isSelected;
     public string FullPath { get; set; }
     public string Name { get; set; }
@@ -37,25 +44,34 @@
 
     public override bool Equals(object obj)
     {
-        return obj is FolderViewModel vm && string.Equals(FullPath, vm.FullPath, StringComparison.OrdinalIgnoreCase);
+        return obj is FolderViewModel vm && PathComparer.Equals(FullPath, vm.FullPath);
     }
 
     public override int GetHashCode()
     {
-        return StringComparer.OrdinalIgnoreCase.GetHashCode(FullPath);
+        return PathComparer.GetHashCode(FullPath);
     }
 
+    /// <summary>
+    /// Adds the entity count and violations to the folder at the end of the path, creating the
+    /// folders that are missing on the way. Empty segments are ignored and names are matched
+    /// without regard to case, so "A\B", "\A\B", "A\\B" and "a\b\" all lead to the same node.
+    /// </summary>
     internal void AddChildRecursively(string path, FolderType type, int entityCount, ICollection<ViolationPair> violations, bool applyTypeOnlyToLastChild = true)
     {
-        AddChildRecursively(0, path, type, entityCount, violations, applyTypeOnlyToLastChild);
+        // Leading, doubled and trailing separators name no folder of their own. They are dropped
+        // here so that the walk always reaches the end of the path and records its values.
+        var segments = path.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+
+        AddChildRecursively(0, segments, type, entityCount, violations, applyTypeOnlyToLastChild);
     }
 
-    private void AddChildRecursively(int startIndex, string path, FolderType type, int entityCount, ICollection<ViolationPair> violations, bool applyTypeOnlyToLastChild)
+    private void AddChildRecursively(int segmentIndex, string[] segments, FolderType type, int entityCount, ICollection<ViolationPair> violations, bool applyTypeOnlyToLastChild)
     {
-        // Example from a root with no FullPath and path "A\B": the first call takes "A" (end index
-        // 1), the next starts at 2 and takes "B" (end 3), and the call at index 4 lands here on
-        // node "A\B". A trailing separator ends the walk on the previous folder.
-        if (startIndex >= path.Length)
+        // Example from a root with no FullPath and path "A\B": the first call takes "A" (index 0),
+        // the next takes "B" (index 1), and the call at index 2 lands here on node "A\B". A path
+        // without any named segment ends on the node the walk started from.
+        if (segmentIndex >= segments.Length)
         {
             // Конец пути
             if (applyTypeOnlyToLastChild)
@@ -68,24 +84,11 @@
             return;
         }
 
-        int endOfCurrentPart = path.IndexOf(Separator, startIndex, StringComparison.Ordinal);
+        var currentName = segments[segmentIndex];
 
-        if (endOfCurrentPart == -1)
-        {
-            endOfCurrentPart = path.Length;
-        }
-
-        var currentName = path[startIndex..endOfCurrentPart];
-
-        // An empty segment, from a leading or doubled separator, stops the walk without recording
-        // the count or violations anywhere.
-        if (string.IsNullOrEmpty(currentName))
-        {
-            return;
-        }
-
-        // Children are matched by exact, case-sensitive name.
-        var child = Children.FirstOrDefault(n => n.Name == currentName);
+        // Children are matched by the same case-insensitive rule as Equals, so the walk never adds
+        // a sibling equal to an existing one. A folder keeps the spelling it was created with.
+        var child = Children.FirstOrDefault(n => PathComparer.Equals(n.Name, currentName));
         if (child is null)
         {
             child = new()
@@ -105,6 +108,6 @@
             Children.Add(child);
         }
 
-        child.AddChildRecursively(endOfCurrentPart + 1, path, type, entityCount, violations, applyTypeOnlyToLastChild);
+        child.AddChildRecursively(segmentIndex + 1, segments, type, entityCount, violations, applyTypeOnlyToLastChild);
     }
 }
